The data access for sheets spells out each column name separately in both SQL statements, in the reads in Fill and in the parameters in Save. The rules for turning NULL into null and empty text into NULL are also written out in full for each of the three text properties. Renaming a column or adjusting a rule means finding every copy, and a missed one only shows up at run time. State each column name and each conversion rule once. The SQL sent to the database, the values stored and the values read back must stay exactly the same.

Three text properties, Section, PreparedBy and RevisedBy, travel between the sheet and the Feuilles table, and the present code handles each one by hand in both directions. In Fill, each assignment indexes the reader by a literal column name, compares the result with DBNull.Value, and indexes the reader again by the same literal to get the text. In Save, each parameter repeats the same test for an empty string, with the same cast to object so that the conditional expression compiles.

The names themselves are spread wider still. SectionID, for example, stands in the column list of Select, in the column list and the placeholders of Insert, twice in Fill and once more as a parameter name in Save. The compiler cannot connect those literals. If one of them drifts, the code still builds and the failure comes only when the statement runs or the reader is asked for a column it does not have. The comment above the statements claims that both name the same four columns, but only careful typing keeps that true.

I want two things: one definition per column name, and one definition per conversion rule. For the names, four private constants are enough, plus a constant holding the joined list that both statements use. Since every part is a constant, the concatenation is folded at compile time. Select still comes out as SELECT ID, SectionID, PreparePar, RevisePar FROM Feuilles WHERE ID = @ID, and Insert keeps its four columns and four placeholders in the same order. The placeholders and the names given to AddParameter are then built from the same constants, so they agree by construction.

For the rules, I add two small private static methods, one for each direction. ReadText takes the reader and a column name, and returns null for DBNull or the ToString text for anything else. ToDbValue takes a string and returns either DBNull.Value or the string. ToDbValue has to be declared as returning object. The present conditional expressions already have that type because of the cast, so AddParameter receives an argument of the same static type as before and resolves to the same overload, whatever overloads it has.

I considered going further, with a table of columns paired with getters and setters that both methods would loop over. With three text properties and an integer key that is treated differently, this would cost more to read than it saves, and the plain assignments in Fill would disappear behind delegates. Keeping the SQL as whole literals and sharing only the conversions was the other option. It reads slightly better, but leaves the names repeated, and that is the half of the problem that fails late.

Take a row where SectionID is NULL and PreparePar holds "AB". Today the first comparison is true and Section becomes null, while the second is false and PreparedBy becomes "AB". With ReadText the results are the same. The only difference is that a non-NULL column is fetched from the reader once instead of twice. If SectionID is a numeric column holding 12, Section is "12" either way, because the conversion still goes through ToString.

In the other direction, take a sheet with Section set to the empty string and RevisedBy set to "CD". Today Section is sent as DBNull.Value and RevisedBy as "CD", and ToDbValue gives exactly those values. A null Section also goes in as NULL. A string holding a single space is not empty, so it is stored as it stands, and I keep IsNullOrEmpty rather than a whitespace test so that this does not shift. The existing remark that an empty Section comes back as null describes the rule rather than one property, so it belongs with ToDbValue, worded for any of the texts.

Nothing public changes. The class keeps its constructor and the signatures of Fill and Save, and the program and the converter tests register it by type under the name feuillesDao, so they need no adjustment. The early return when no row is found and the lock around the insert also stay where they are.

A useful test would save a sheet with an empty Section, a null PreparedBy and a filled RevisedBy, then fill a fresh sheet with the same ID and expect null, null and the original text. Giving the three properties distinct values in a second case would catch a column wired to the wrong property, which is the likeliest slip in a rewrite of this sort. Comparing the command texts with the present strings would pin down the statements as well.

@@ -14,10 +14,19 @@
     public class FeuillesDao : DaoBase<IFeuille>, IFeuillesDao
     {
         /// <summary>
-        /// Both statements name the same four columns, so Fill reads exactly what Save writes.
+        /// Column names shared by the statements, the reads in Fill and the parameters in Save.
         /// </summary>
-        private const string Select = "SELECT ID, SectionID, PreparePar, RevisePar FROM Feuilles WHERE ID = @ID";
-        private const string Insert = "INSERT INTO Feuilles(ID, SectionID, PreparePar, RevisePar) VALUES(@ID, @SectionID, @PreparePar, @RevisePar)";
+        private const string IdColumn = "ID";
+        private const string SectionColumn = "SectionID";
+        private const string PreparedByColumn = "PreparePar";
+        private const string RevisedByColumn = "RevisePar";
+
+        /// <summary>
+        /// Both statements are built from the same column list, so Fill reads exactly what Save writes.
+        /// </summary>
+        private const string Columns = IdColumn + ", " + SectionColumn + ", " + PreparedByColumn + ", " + RevisedByColumn;
+        private const string Select = "SELECT " + Columns + " FROM Feuilles WHERE " + IdColumn + " = @" + IdColumn;
+        private const string Insert = "INSERT INTO Feuilles(" + Columns + ") VALUES(@" + IdColumn + ", @" + SectionColumn + ", @" + PreparedByColumn + ", @" + RevisedByColumn + ")";
 
         public FeuillesDao(IDatabaseManagerProvider databaseManagerProvider)
             : base(databaseManagerProvider)
@@ -27,16 +36,15 @@
         public void Fill(IFeuille feuille)
         {
             using (DbCommandCreator command = CreateCommand(Select))
-            using (IDataReader reader = command.AddParameter("@ID", feuille.ID).ExecuteReader())
+            using (IDataReader reader = command.AddParameter("@" + IdColumn, feuille.ID).ExecuteReader())
             {
                 // When no row has this ID, the sheet is left as it was rather than cleared.
                 if (!reader.Read())
                     return;
 
-                // A NULL column becomes null, and any other value becomes its ToString text.
-                feuille.Section = DBNull.Value.Equals(reader["SectionID"]) ? null : reader["SectionID"].ToString();
-                feuille.PreparedBy = DBNull.Value.Equals(reader["PreparePar"]) ? null : reader["PreparePar"].ToString();
-                feuille.RevisedBy = DBNull.Value.Equals(reader["RevisePar"]) ? null : reader["RevisePar"].ToString();
+                feuille.Section = ReadText(reader, SectionColumn);
+                feuille.PreparedBy = ReadText(reader, PreparedByColumn);
+                feuille.RevisedBy = ReadText(reader, RevisedByColumn);
             }
         }
 
@@ -45,15 +53,30 @@
             // Only Save takes the lock; Fill reads without it.
             lock (this)
             {
-                // Empty and null strings are both written as NULL, so a sheet saved with an empty
-                // Section comes back from Fill with Section null.
                 using (DbCommandCreator cmd = CreateCommand(Insert))
-                    cmd.AddParameter("@ID", feuille.ID)
-                        .AddParameter("@SectionID", string.IsNullOrEmpty(feuille.Section) ? (object) DBNull.Value : feuille.Section)
-                        .AddParameter("@PreparePar", string.IsNullOrEmpty(feuille.PreparedBy) ? (object) DBNull.Value : feuille.PreparedBy)
-                        .AddParameter("@RevisePar", string.IsNullOrEmpty(feuille.RevisedBy) ? (object) DBNull.Value : feuille.RevisedBy)
+                    cmd.AddParameter("@" + IdColumn, feuille.ID)
+                        .AddParameter("@" + SectionColumn, ToDbValue(feuille.Section))
+                        .AddParameter("@" + PreparedByColumn, ToDbValue(feuille.PreparedBy))
+                        .AddParameter("@" + RevisedByColumn, ToDbValue(feuille.RevisedBy))
                         .ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// A NULL column becomes null, and any other value becomes its ToString text.
+        /// </summary>
+        private static string ReadText(IDataReader reader, string column)
+        {
+            object value = reader[column];
+            return DBNull.Value.Equals(value) ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Empty and null strings are both written as NULL, so a text saved empty comes back from Fill as null.
+        /// </summary>
+        private static object ToDbValue(string text)
+        {
+            return string.IsNullOrEmpty(text) ? (object) DBNull.Value : text;
         }
 
         /// <summary>
